The EonC program summary leaves the regulation mode blank in two cases: when a saved program uses a mode that the metadata does not list, and when the metadata marks no mode as selected for the defaults. A blank field looks as if the program had no regulation mode, although its configuration holds one. The summary should then show the mode that the configuration holds, by its own value if need be. Modes that display correctly today must keep their text.

Both ways of filling the summary take the regulation mode text from `RegulationModes` in the metadata, and both can end in null. `ShowProgram` looks for the entry whose `Id` equals `(int)configurationModel.RegMode`, and `LoadDefaultValues` looks for the entry that is `Selected`. Each uses `FirstOrDefault` followed by `?.Text`, so a failed search silently assigns null to `RegulationMode`. The user probably sees an empty field, even though the configuration model does carry a `RegMode` value. For a saved program this can happen when its file holds a mode that the current metadata does not offer, and that is exactly when the user needs to know which mode it is.

The information needed is already there, so I let the configuration model answer when the metadata cannot. A private method, `GetRegulationModeText`, searches the metadata by `Id` and falls back to `RegMode.ToString()`. `RegMode` is probably an enum, given the cast to `int`. In that case the fallback gives the member name if the value is defined, and the bare number if it is not. I prefer this to a fixed word such as "Unknown", because a fixed word hides which mode the program uses and would add a hard-coded English text to the view model.

For the defaults, the selected entry must stay the first choice, so that its text appears exactly as it does now. Only when that search gives null do I ask the new method, using the configuration model that `LoadDefaultValues` is about to put on the shared model. Taking the first entry of `RegulationModes` instead would be simpler, but it could name a mode that differs from the one in that configuration. The fallback needs the configuration, so `RegulationMode` has to be assigned after `GetMetaDataAsConfigurationModel`. I still assign it before `SharedModel.ProgramConfigurationModel`, so anything that reacts to the shared model finds the summary text already updated, as it does today.

Take metadata with the modes 0 "Speed" and 1 "Torque", and a saved program whose `RegMode` is 1. It shows "Torque" under the present lines and under the new ones. If `RegMode` is 7, the present lookup finds nothing and `RegulationMode` becomes null. The new lookup gives the name of the member with value 7, or "7" if the enum defines no such member. If neither entry is selected and the default configuration holds 0, the defaults give null today and "Speed" afterwards.

An entry that matches but has a null `Text` also reaches the fallback, which is reasonable because it has nothing to display either. An empty string is not null, so it stays as the metadata provides it. The constructor keeps its signature, which matters because both the EonC program module and the analyzer tests register this class with an `InjectionConstructor`. The comment at the top of the file should mention the fallback as well.

A test should pin down four cases: a listed mode, an unlisted mode, defaults with a selected entry, and defaults with none selected. The last one should also check that the text matches the `RegMode` of the configuration placed on the shared model. It still has to be checked whether any other code treats a null `RegulationMode` as a signal, though that seems unlikely for a display text.

@@ -2,7 +2,8 @@
  * The EonC program summary of the development unit and analyzer: the defaults come from the EonC
  * metadata (base), a saved program is read from its application file through the EonC program
  * service (shared program summary, plus its regulation mode); either way the configuration is kept
- * on the shared development-unit model.
+ * on the shared development-unit model. A regulation mode that the metadata does not name is shown
+ * by the value that the configuration holds, so that the summary does not leave it blank.
  */
 using System.Linq;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
@@ -32,18 +33,33 @@
         public override ProgramConfigurationModel LoadDefaultValues()
         {
             base.LoadDefaultValues();
-            RegulationMode = ((EonCMetadataConfiguration)MetadataConfigurations).RegulationModes.FirstOrDefault(mode => mode.Selected)?.Text;
 
             var configurationModel = _configurationBusinessLogic.GetMetaDataAsConfigurationModel();
             configurationModel.InitializeUserMemory();
-            SharedModel.ProgramConfigurationModel = (EonCConfigurationModel)configurationModel;
+            var defaultConfiguration = (EonCConfigurationModel)configurationModel;
+
+            // Without a selected entry, show the mode that the default configuration really holds.
+            RegulationMode = ((EonCMetadataConfiguration)MetadataConfigurations).RegulationModes.FirstOrDefault(mode => mode.Selected)?.Text
+                ?? GetRegulationModeText(defaultConfiguration);
+            SharedModel.ProgramConfigurationModel = defaultConfiguration;
             return configurationModel;
         }
 
         protected override void ShowProgram(EonCConfigurationModel configurationModel)
         {
             base.ShowProgram(configurationModel);
-            RegulationMode = ((EonCMetadataConfiguration)MetadataConfigurations).RegulationModes.FirstOrDefault(mode => mode.Id == (int)configurationModel.RegMode)?.Text;
+            RegulationMode = GetRegulationModeText(configurationModel);
+        }
+
+        /// <summary>
+        /// The metadata text of the configuration's regulation mode, or the mode's own value if the
+        /// metadata has no text for it.
+        /// </summary>
+        private string GetRegulationModeText(EonCConfigurationModel configurationModel)
+        {
+            var metadata = (EonCMetadataConfiguration)MetadataConfigurations;
+            var regulationMode = metadata.RegulationModes.FirstOrDefault(mode => mode.Id == (int)configurationModel.RegMode);
+            return regulationMode?.Text ?? configurationModel.RegMode.ToString();
         }
     }
 }
